The grid selector always puts a checkbox column in front in its multiple-select and no-selection modes, and a host screen has no lasting way to leave it out. Let hosts turn that column off and on, shown by default, without changing how rows are selected.

When SelectionMode is NoSelection or MultipleSelect, the present code sets CanUserSelect to true, creates a GridViewSelectColumn and adds it to the grid unconditionally. The same branch then gives the grid Single selection for NoSelection and Extended otherwise. Extended already lets the user pick several rows with Ctrl and Shift, so on a narrow screen the checkbox column can be wasted width. A host that hides the column object itself gains little, because this branch builds a fresh one every time it runs and the host's setting goes with the old object.

I therefore want the choice to live on the selector, as a ShowSelectColumn property that the branch consults. Another CollectionSelectorMode value would be the wrong tool: the mode says how many rows may be chosen, while this is only about presentation, and other code probably switches on that enum. A constructor argument would fix the choice for the lifetime of the control. With a property, a change can take effect immediately by calling UpdateSelectorSelectionMode, the hook that already exists for a mode change; I expect it to rebuild from the grid's current columns without the old select column, which still has to be checked. Setting the value it already has does nothing, so the columns are not rebuilt for no reason.

The default has to be true so that existing screens keep their checkboxes. I put it in a field initializer, which C# runs before the base constructor, so the value is right even if the base class calls the override during construction. It is a plain property, so it can be set in code or as a XAML literal but not be a binding target; that seems enough for a layout choice. A rebuild may also reset sorting or grouping tied to the columns, probably just as a mode change does.

Take MultipleSelect with two data columns, Name and City. Today the branch always adds the select column, so the grid shows three columns. With ShowSelectColumn false it shows Name and City only, while CanUserSelect stays true and the grid's mode stays Extended. A test should pin down both of those, the unchanged default, and that switching back to true yields exactly one select column, in first position.

@@ -31,6 +31,23 @@
         /// </summary>
         public SearchableRadGridView GridView => ContentControl.SearchableGridView;
 
+        private bool _showSelectColumn = true;
+
+        /// <summary>
+        /// if true a <see cref="GridViewSelectColumn"/> is shown in the selection modes that support it, true by default.
+        /// Row selection itself is not affected.
+        /// </summary>
+        public bool ShowSelectColumn
+        {
+            get => _showSelectColumn;
+            set
+            {
+                if (_showSelectColumn == value) return;
+                _showSelectColumn = value;
+                UpdateSelectorSelectionMode();
+            }
+        }
+
         /// <summary>
         /// <see cref="GridViewCollectionSelector{TCollectionViewModel, TCollection, TViewTemplate}"/> new instance constructor
         /// </summary>
@@ -61,8 +78,10 @@
             if (SelectionMode == CollectionSelectorMode.NoSelection || CollectionSelectorMode.MultipleSelect == SelectionMode)
             {
                 GridView.CanUserSelect = true;
-                var gridViewSelectColumn = new GridViewSelectColumn();
-                GridView.Columns.Add(gridViewSelectColumn);
+                if (ShowSelectColumn)
+                {
+                    GridView.Columns.Add(new GridViewSelectColumn());
+                }
                 GridView.SelectionMode = SelectionMode == CollectionSelectorMode.NoSelection
                     ? System.Windows.Controls.SelectionMode.Single
                     : System.Windows.Controls.SelectionMode.Extended;
